The code that builds a multipart upload request spells out the same things several times: how text goes into the request body, and how the start of a part looks for file and plain parameters. A wording or encoding change must be repeated in each place, and a missed one breaks uploads. State each once, with the bytes sent to the server staying exactly the same.

The multipart body is made of four kinds of text: the header of a file part, a whole plain part, the CRLF that ends every part, and the closing footer. Each is written with its own call that passes encoding.GetBytes(text) and then encoding.GetByteCount(text). The text must be named twice per call, and it is walked again only to learn a length the byte array already has. A slip between the two names would cut a part short or throw. The two part formats also both spell out the boundary line and the Content-Disposition start with the parameter name.

I want one small method, WriteText, that encodes a string once and writes the whole array, and one string, partStart, that holds the opening shared by both kinds of part. The file branch then adds only the filename and content type, and the plain branch only the blank line and the value. Wrapping the stream in a StreamWriter would also hide the encoding, but the file branch writes raw chunks to the same stream, so the writer would need flushing at the right moments. A plain helper keeps the order of writes obvious.

I build partStart before the branch but do not write it there. That way each part still goes out in the same writes as today, and for a file the busy indicator is still reset before anything of that part reaches the stream. The opening goes into the later formats as an argument, not as part of the format string, so a key or filename containing braces stays literal, as it does now.

Take a key of method with the value uploadfile, and call the boundary B. Today the single format gives --B, CRLF, Content-Disposition: form-data; name="method", two CRLFs and uploadfile. With the new lines partStart ends after name="method", and the second format adds the two CRLFs and uploadfile, so the text is identical. A null value still formats as an empty string. For a file part with the filename é.txt, the name takes six bytes in UTF-8 although it has five characters; the helper uses the array's length, not the string's, so the count matches what GetByteCount returns now.

Uploads send a document under the key file, so that request is the one to check. A test should capture the body for one document and one plain parameter, replace the random boundary with a fixed token, and compare all bytes with the expected text, including the CRLF after each part and the final two dashes. A non-ASCII filename and a null plain value belong in the same test. No signature changes, so callers have nothing to adapt.

@@ -96,6 +96,9 @@
                 foreach (IParameter p in parameters)
                 {
                     IDocument document = p.Value as IDocument;
+                    // File parts and plain parts open the same way; only what follows the name
+                    // differs.
+                    string partStart = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"", boundary, p.Key);
                     if (document != null)
                     {
                         if (busyIndicator != null)
@@ -104,10 +107,9 @@
                             busyIndicator.ProgressValue = 0;
                         }
 
-                        string header = string.Format(
-                            "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
-                            boundary, p.Key, document.Filename, "application/octet-stream");
-                        postStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+                        WriteText(postStream, string.Format(
+                            "{0}; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n",
+                            partStart, document.Filename, "application/octet-stream"));
                         using (FileStream fileStream = new FileStream(document.Path, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             byte[] buffer = new byte[32 * 1024];
@@ -128,19 +130,27 @@
                     else
                     {
                         // Plain values are written through their ToString form without escaping.
-                        string content = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}", boundary, p.Key, p.Value);
-                        postStream.Write(encoding.GetBytes(content), 0, encoding.GetByteCount(content));
+                        WriteText(postStream, string.Format("{0}\r\n\r\n{1}", partStart, p.Value));
                     }
                     // Each part ends with CRLF, so the next boundary or the footer starts on its
                     // own line.
-                    postStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
+                    WriteText(postStream, "\r\n");
                 }
 
                 // The trailing "--" after the boundary marks the end of the multipart body.
-                string footer = "--" + boundary + "--\r\n";
-                postStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
+                WriteText(postStream, "--" + boundary + "--\r\n");
                 postStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Encodes the text once and writes all of its bytes, so the length always belongs to the
+        /// bytes being sent and not to the number of characters.
+        /// </summary>
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         private static void PostApplicationUrlEncoded(HttpWebRequest request, List<IParameter> parameters)
